The tests for the grace history, the session cache and the drawing history each run several unrelated scenarios in one method. The first failing assertion hides everything after it, the test name does not say which rule broke, and later scenarios lean on objects set up for earlier ones. Each rule should be reported under its own name, with no present check lost. The rules that the comments state but the assertions leave open should also be pinned: that the latch stays set, that the grace is still open shortly before 180 days, that another product's copy is ignored, and that a definitive verdict replaces an undecided one.

The grace history test is one method that evaluates six situations in a row: no earlier copy, a copy from the same boot, a wall clock set back, an old latch, a broken replica, and a fresh online lease. All of them share one `lease`, and two of them share `seen`. xUnit stops a method at its first failed assertion, so if the same-boot case breaks, nothing is learned about the rollback, the latch or the fresh lease, and the report carries only the method's broad name.

The session cache test has the same shape. It goes through undecided statuses, then a delegate that throws, then definitive verdicts, all on one `SessionCache` and one `calls` counter that has to be reset between sections. The drawing history test writes, overwrites, tries two writes that must be ignored and finally tampers with the stored record, all on one `Database`.

The cause is only how the scenarios are grouped; the assertions themselves are sound. So I split the methods where the comments and blank lines already divide them, and leave the existing evaluation calls and expected values alone. Rewriting everything as parameterised data is the other option, but the grace cases differ in their arguments and in which results they check, so a table would need many columns and would read worse than short named methods.

Splitting means that each method builds its own setup. `QsLease()` and `Seen(...)` are there already, so most grace cases need one or two extra lines. The rollback case needs its own `seen`, and I give it the same values as now, day 2 for both times with boot "boot" and uptime 1000, because the evaluation passes an empty boot and I want exactly the same input as before.

The latched copy is used twice today, once for the deadline and once for the fresh lease, and I want it a third time. A small helper, `Latched`, builds it: a copy seen at a given moment with `FirstFlag` ten days after issue and `Reasons` set to 1. Called with day 200 it gives the same values as the present inline line.

While separating the cases I notice that the comment says more than the assertions do. It calls the latch sticky, yet the late case checks only `DeadlineReached` and `EffectiveUtc`. An evaluation that reported the deadline but returned a state with the flag wiped would pass. The late case should therefore also expect the rollback bit in `late.State.Reasons` and a `FirstFlag` still at day 10.

The 180 days are stated but only loosely held. The latch is set on day 10 and the evaluation happens on day 200, which is 190 days later, so any limit shorter than 190 days would satisfy the present assertion. A case at day 189 is 179 days after the latch, where `DeadlineReached` must still be false. I deliberately stay off the exact 180-day instant, because the comment does not say on which side equality falls.

That day 189 case rests on `DeadlineReached` meaning the latch deadline alone, not the expiry of the lease. The comment reads that way, and the property is probably computed from the latch only, but this is the one new expectation I would look at first if it fails. It also checks that the latch bit is still set, so that the false result cannot come from the latch having been dropped.

The claim about another product's copy is also mixed into the late case, where it sits beside a latched copy. There, a foreign copy seen on day 900 must not move the effective time past day 200. I keep that and add the simpler situation in which the foreign copy is the only one: evaluated on day 1, the effective time must be day 1 and no deadline may be reached. I assert nothing about the reasons there, because the present tests say nothing about them for this input.

For the cache, I keep the loops over statuses, since each loop expresses one rule. The loop over definitive verdicts also puts several products through one cache, which is worth keeping because it would catch a verdict leaking from one product to another. The throwing section and the definitive section each get their own cache and counter, and the `calls = 0;` before the throwing delegate gives way to a fresh declaration.

What the cache test never shows is a change from undecided to decided for one product. I add a sequence of `NEED_ONLINE`, `GRANT_OFFLINE`, `TIMEOUT` and then `EXPIRED` under one key. The first is not kept, so the second is asked for and kept, and the last two must not be asked for at all. The expected result is `GRANT_OFFLINE` after two calls. A cache that remembered the first answer would give one call, and one that never kept anything would give four.

In the drawing history, the present lines write "shorter", then an empty text, then 32769 characters, and read once at the end. If that read is wrong, the report does not say which of the two writes got through. As a theory over the lengths 0 and 32769 each write stands alone, and a read before it proves that "shorter" was stored to begin with. The 500-character text written first keeps the present situation in which a longer text is replaced by a shorter one.

The altered record case now needs its own database, and a record must exist before the dictionary lookup can find it, so I write a text and read it back before the transaction. Without that, the lookup would have nothing to open. The product comes from `QsLease().Product`, which must match the dictionary key that the tampering uses; it probably does, since the fixture lease stands for that same product. The closing expectation of an empty text then clearly follows from the alteration and not from a missing record.

Nothing outside the tests has to change, and every present expectation survives, either in place or, for the kept drawing text, once per refused length. The old broad names of the grace and cache methods disappear, which would matter only to a filter that selects them by name. The drawing round trip keeps its name, because storing and reading back is what remains in it.

@@ -83,19 +83,40 @@
         Product = lease.Product, Identity = GraceHistory.Identity(lease), High = high.Ticks, Wall = wall.Ticks, Boot = boot, Uptime = uptime, LeaseIssued = lease.IssuedUtc.Ticks
     };
 
-    [Fact]
-    public void GraceHistoryCarriesTheHighWaterAndLatchesARollback()
+    // A copy whose rollback latch was first set ten days after the lease was issued, last seen at the given time.
+    static History Latched(Lease lease, DateTime seen)
+    {
+        var copy = Seen(lease, seen, seen);
+        copy.FirstFlag = Issued.AddDays(10).Ticks; copy.Reasons = 1;
+        return copy;
+    }
+
+    [Fact]
+    public void GraceHistoryWithoutACopyTakesTheClockAsItIs()
     {
         var lease = QsLease();
         var none = GraceHistory.Evaluate(lease, false, Issued.AddDays(1), "", 0, new History[0], false);
         Assert.Equal(Issued.AddDays(1), none.EffectiveUtc);
         Assert.Equal(0, none.State.Reasons);
+    }
+
+    [Fact]
+    public void GraceHistoryMovesOnWithinTheSameBoot()
+    {
+        var lease = QsLease();
 
         // same boot: the uptime measures the time passed even when the wall clock agrees
         var seen = Seen(lease, Issued.AddDays(2), Issued.AddDays(2), "boot", 1000);
         var onward = GraceHistory.Evaluate(lease, false, Issued.AddDays(2).AddHours(1), "boot", 1000 + TimeSpan.TicksPerHour, new[] { seen }, false);
         Assert.Equal(Issued.AddDays(2).AddHours(1), onward.EffectiveUtc);
         Assert.Equal(0, onward.State.Reasons);
+    }
+
+    [Fact]
+    public void GraceHistoryHoldsTheHighWaterAndLatchesARollback()
+    {
+        var lease = QsLease();
+        var seen = Seen(lease, Issued.AddDays(2), Issued.AddDays(2), "boot", 1000);
 
         // the wall clock set back a day: the effective time stays at the high-water mark, the latch is set
         var back = GraceHistory.Evaluate(lease, false, Issued.AddDays(1), "", 0, new[] { seen }, false);
@@ -103,17 +124,54 @@
         Assert.Equal(1, back.State.Reasons & 1);
         Assert.Equal(Issued.AddDays(2).Ticks, back.State.FirstFlag);
         Assert.False(back.DeadlineReached);
+    }
+
+    [Fact]
+    public void GraceHistoryKeepsTheLatchAndEndsTheGraceAfterIt()
+    {
+        var lease = QsLease();
 
         // the latch is sticky and ends the grace 180 days after it was first set; a copy of another product does not count
-        var latched = Seen(lease, Issued.AddDays(200), Issued.AddDays(200)); latched.FirstFlag = Issued.AddDays(10).Ticks; latched.Reasons = 1;
+        var latched = Latched(lease, Issued.AddDays(200));
         var other = Seen(lease, Issued.AddDays(900), Issued.AddDays(900)); other.Product = "RENTERIX-BEAM";
         var late = GraceHistory.Evaluate(lease, false, Issued.AddDays(200), "", 0, new[] { latched, other }, false);
         Assert.True(late.DeadlineReached);
         Assert.Equal(Issued.AddDays(200), late.EffectiveUtc);
-
-        // a broken replica is a reason too; only a fresh online lease clears the latch
+        Assert.Equal(1, late.State.Reasons & 1);
+        Assert.Equal(Issued.AddDays(10).Ticks, late.State.FirstFlag);
+    }
+
+    [Fact]
+    public void GraceHistoryLeavesTheGraceOpenBeforeTheLatchIs180DaysOld()
+    {
+        var lease = QsLease();
+        var open = GraceHistory.Evaluate(lease, false, Issued.AddDays(189), "", 0, new[] { Latched(lease, Issued.AddDays(189)) }, false);
+        Assert.False(open.DeadlineReached);
+        Assert.Equal(1, open.State.Reasons & 1);
+    }
+
+    [Fact]
+    public void GraceHistoryIgnoresACopyOfAnotherProduct()
+    {
+        var lease = QsLease();
+        var other = Seen(lease, Issued.AddDays(900), Issued.AddDays(900)); other.Product = "OTHER";
+        var alone = GraceHistory.Evaluate(lease, false, Issued.AddDays(1), "", 0, new[] { other }, false);
+        Assert.Equal(Issued.AddDays(1), alone.EffectiveUtc);
+        Assert.False(alone.DeadlineReached);
+    }
+
+    [Fact]
+    public void GraceHistoryCountsABrokenReplicaAsAReason()
+    {
+        var lease = QsLease();
         Assert.Equal(2, GraceHistory.Evaluate(lease, false, Issued.AddDays(1), "", 0, new History[0], true).State.Reasons);
-        var fresh = GraceHistory.Evaluate(lease, true, Issued, "", 0, new[] { latched }, true);
+    }
+
+    [Fact]
+    public void GraceHistoryIsClearedByAFreshOnlineLease()
+    {
+        var lease = QsLease();
+        var fresh = GraceHistory.Evaluate(lease, true, Issued, "", 0, new[] { Latched(lease, Issued.AddDays(200)) }, true);
         Assert.Equal(0, fresh.State.Reasons);
         Assert.Equal(0, fresh.State.FirstFlag);
         Assert.Equal(Issued, fresh.EffectiveUtc);
@@ -123,7 +181,7 @@
     static string[] Verdict(string status, string denial = "") => new[] { "n", status, "0", "0", "", "", "", denial };
 
     [Fact]
-    public void SessionCacheKeepsDefinitiveVerdictsAndRetriesTheOthers()
+    public void SessionCacheAsksAgainAfterAnUndecidedVerdict()
     {
         var cache = new SessionCache();
         int calls = 0;
@@ -134,11 +192,35 @@
             Assert.Equal(status, cache.Get("RENTERIX-QS", () => { calls++; return Verdict(status); })[1]);
             Assert.Equal(2, calls);
         }
-        calls = 0;
+    }
+
+    [Fact]
+    public void SessionCacheReplacesAnUndecidedVerdictByADefinitiveOne()
+    {
+        var cache = new SessionCache();
+        int calls = 0;
+        foreach (var status in new[] { "NEED_ONLINE", "GRANT_OFFLINE", "TIMEOUT" })
+            cache.Get("P", () => { calls++; return Verdict(status); });
+        Assert.Equal("GRANT_OFFLINE", cache.Get("P", () => { calls++; return Verdict("EXPIRED"); })[1]);
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void SessionCacheAsksAgainAfterAnException()
+    {
+        var cache = new SessionCache();
+        int calls = 0;
         Func<string[]> throwing = () => { calls++; throw new InvalidOperationException(); };
         Assert.Equal("LOCAL_ERROR", cache.Get("RENTERIX-QS", throwing)[0]);
         cache.Get("RENTERIX-QS", throwing);
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void SessionCacheKeepsADefinitiveVerdict()
+    {
+        var cache = new SessionCache();
+        int calls = 0;
 
         // a signed denial, an expiry or a grant is the drawing's verdict for the session
         foreach (var verdict in new[] { Verdict("SERVICE_UNAVAILABLE", "ZGVuaWFs"), Verdict("EXPIRED"), Verdict("GRANT_OFFLINE") })
@@ -175,10 +257,29 @@
         DrawingHistory.Write(db, "RENTERIX-QS-REVIT", "other");
         Assert.Equal(text, DrawingHistory.Read(db, "RENTERIX-QS"));
         Assert.Equal("other", DrawingHistory.Read(db, "RENTERIX-QS-REVIT"));
-        DrawingHistory.Write(db, "RENTERIX-QS", "shorter");
-        DrawingHistory.Write(db, "RENTERIX-QS", "");
-        DrawingHistory.Write(db, "RENTERIX-QS", new string('z', 32769));
-        Assert.Equal("shorter", DrawingHistory.Read(db, "RENTERIX-QS"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(32769)]
+    public void DrawingHistoryKeepsTheLastTextOverAnEmptyOrTooLongOne(int length)
+    {
+        var db = new Database(true, true);
+        string product = QsLease().Product;
+        DrawingHistory.Write(db, product, new string('y', 500));
+        DrawingHistory.Write(db, product, "shorter");
+        Assert.Equal("shorter", DrawingHistory.Read(db, product));
+        DrawingHistory.Write(db, product, new string('z', length));
+        Assert.Equal("shorter", DrawingHistory.Read(db, product));
+    }
+
+    [Fact]
+    public void DrawingHistoryReadsAnAlteredRecordAsEmpty()
+    {
+        var db = new Database(true, true);
+        string product = QsLease().Product;
+        DrawingHistory.Write(db, product, "shorter");
+        Assert.Equal("shorter", DrawingHistory.Read(db, product));
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var dictionary = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
